When a user refreshes the purchased package grid from the grid's own refresh, they lose their place. The rows are unbound and bound again, so the focus leaves the card they were reading and the lower panel moves to another card with it. Someone who refreshes to check one card's state must find that card again each time.

After such a refresh, the focus should return to the same card if it is still listed, and the lower panel should load once, for the card that ends up focused. Loading data from a caller should behave as it does today.

MyRefresh does nothing but hand the stored delegate back to BindData. According to its summary, BindData clears DataSource to null before it assigns the new table. That clearing is the cause of the trouble: once the grid has been without rows, it no longer knows which one the user was on. When the new table arrives, the focus lands wherever the grid puts it, most probably on the first row.

The lower panel makes this worse than a lost highlight. Each change of focused row passes that row's CardNo down, or an empty string when there are no rows. So a refresh probably tells the panel twice, once with an empty card number while the grid is empty and once with the card on the first row. If I only moved the focus back afterwards, there would be a third call for the card the user wanted in the first place. Each of those calls is probably a query, and two of them would be thrown away.

Take a grid with cards C1, C2 and C3 and the focus on C3. Today the refresh empties the grid, the panel goes blank, the three rows come back, and the focus probably ends on C1 with the panel showing C1. With the new code MyRefresh reads "C3" before it binds. FocusCard then compares rows 0, 1 and 2, finds the match at 2 and sets FocusedRowHandle to 2. The panel is asked once, for C3.

Now suppose C3 is no longer in the new table. FocusCard runs to the end of the rows without a match and leaves the focus where the grid put it, so the panel is loaded once for that row, which is what the user gets today minus the blank step. If the new table has no rows at all, the loop body never runs and the panel receives the empty card number, so it does not keep showing a card that has gone.

I key on CardNo rather than on the row position. Keeping the old row handle would be shorter, but a refresh exists because the data may have changed. A newly sold package at the top would shift every row and put the user on a neighbour without any sign of it. CardNo is also the value the panel follows, so matching on it keeps the two halves of the control in agreement. If the same card number stands on several rows, the first one gets the focus. The highlight may then move, but the panel still shows the right card.

Another way would be to stop clearing DataSource in BindData and hope the grid keeps its focus. I leave that alone. The clearing is deliberate enough to be described in the summary, it probably matters for rebuilding the columns, and BindData also serves callers that load a different list, where restoring an old card makes no sense. The restoring therefore belongs in MyRefresh, and a direct call to BindData keeps its present behaviour, including the panel following each focus change.

To hold the panel back I need a flag that the focus handler checks. The existing body that talks to the panel becomes ShowFocusedCard, and the handler calls it only when no refresh is running. MyRefresh calls the same method at the end. It has to make that call explicitly: every event raised during the rebind has been ignored, so nothing else would reload the panel, even when the focus returns to the same card.

The flag must not stay set if the delegate throws, or the panel would stop following the grid for the rest of the control's life. So the reset sits in a finally block, together with the call to ShowFocusedCard. By the time the delegate fails the grid has already been cleared, so the panel is told that it is empty and does not keep the previous card. The exception itself still goes on to whoever raised the refresh.

Both the remembered card and the compared ones are read as raw cell values and turned into text with Convert.ToString. That way the two sides go through the same conversion, and a missing value becomes empty text instead of an error. When nothing usable is focused before the refresh, the remembered text is empty and FocusCard returns at once, so a row with a blank card number is never picked by accident. One assumption still has to be checked: that the grid wrapper binds its data and raises its focus events synchronously. If an event came late, the cost would be one extra panel load, not a wrong card.

A test should pin down the refresh with the third of three cards focused, the same refresh with a new row inserted above it, and the one where the card has disappeared, each with exactly one panel load. It should also cover an empty result and a delegate that throws, followed by a successful load and a focus change that must still reach the panel. Finally, a direct BindData call should show that no earlier card is restored there. The header comment and BindData's summary also need a few words, since they would otherwise leave out the restored focus and the single panel update.

@@ -3,7 +3,9 @@
  * the grid's focused row. A caller hands BindData a delegate that returns a DataTable, and the
  * delegate is kept so the grid's refresh event can run it again. Each new data source resets the
  * column widths. Each change of focused row passes that row's CardNo to the lower panel, or an
- * empty string when the grid has no rows.
+ * empty string when the grid has no rows. A refresh raised by the grid itself is the exception:
+ * it puts the focus back on the card that had it, and the lower panel is told only once, when
+ * the new rows are in place.
  */
 namespace MiraRex.UI
 {
@@ -33,6 +35,12 @@
         /// re-runs the same query instead of keeping stale rows.
         /// </summary>
         private Func<DataTable> bingFunc = null;
+
+        /// <summary>
+        /// True while MyRefresh rebinds the grid. Focus changes in that time are only passing
+        /// states, so they are not handed to the lower panel.
+        /// </summary>
+        private bool refreshing = false;
         private IContainer components = null;
         private VipCardUseControl vipCardUseControl;
         private LayoutControlItem layoutControlItem2;
@@ -57,17 +65,25 @@
         /// panel. An empty grid sends an empty card number, so the panel is refreshed rather than
         /// left showing the previous card.
         /// </summary>
+        private void ShowFocusedCard()
+        {
+            if(winGrid.gridView1.RowCount>0)
+            {
+                string cardno = winGrid.gridView1.GetRCValue("CardNo", -1);
+
+                vipCardUseControl.RefreshData(cardno); 
+            }
+            else
+            {
+                vipCardUseControl.RefreshData("");
+            }
+        }
+
         private void winGrid_FocusedRowObjectChanged(object sender, FocusedRowObjectChangedEventArgs e)
         {
-            if(winGrid.gridView1.RowCount>0)
-            {
-                string cardno = winGrid.gridView1.GetRCValue("CardNo", -1);
-
-                vipCardUseControl.RefreshData(cardno); 
-            }
-            else
-            {
-                vipCardUseControl.RefreshData("");
+            if (!refreshing)
+            {
+                ShowFocusedCard();
             }
         }
 
@@ -98,16 +114,53 @@
             }
         }
 
+        /// <summary>
+        /// Runs the stored query again and returns the focus to the card that had it. The lower
+        /// panel is updated at the end, also when the query fails, so it always matches the grid.
+        /// </summary>
         private void MyRefresh(object sender, EventArgs e)
         {
-            BindData(bingFunc);
+            string cardno = Convert.ToString(winGrid.gridView1.GetFocusedRowCellValue("CardNo"));
+
+            refreshing = true;
+            try
+            {
+                BindData(bingFunc);
+                FocusCard(cardno);
+            }
+            finally
+            {
+                refreshing = false;
+                ShowFocusedCard();
+            }
+        }
+
+        /// <summary>
+        /// Focuses the first row with the given card number. Without a match the focus stays
+        /// where the grid has put it.
+        /// </summary>
+        private void FocusCard(string cardno)
+        {
+            if (string.IsNullOrEmpty(cardno))
+            {
+                return;
+            }
+            for (int i = 0; i < winGrid.gridView1.DataRowCount; i++)
+            {
+                if (Convert.ToString(winGrid.gridView1.GetRowCellValue(i, "CardNo")) == cardno)
+                {
+                    winGrid.gridView1.FocusedRowHandle = i;
+                    return;
+                }
+            }
         }
 
 
         /// <summary>
         /// Stores func first so MyRefresh can call this method with it again. The column list and
         /// alias maps are assigned before the data. DataSource is cleared to null before the new
-        /// table from the delegate is assigned.
+        /// table from the delegate is assigned, so the grid forgets its focused row; MyRefresh
+        /// restores it, a direct call does not.
         /// </summary>
         public void BindData(Func<DataTable> func)
         {
